The SMS account dialog can be dismissed without a usable identification. Pressing Ok with an empty login or password closes it with an OK result. At account creation, Ok is also accepted with no e-mail. When the caller says abandoning is not allowed, Cancel is hidden, but Alt+F4 still closes the borderless window with a Cancel result.

Ok should close the dialog only once the required fields are filled in. The user should get a message and the cursor should go back to the empty field. When abandoning is not allowed, the user must not be able to close the window any other way.

The constructor takes two flags. `bCréation` enables the e-mail box, and `bAnnulable` decides whether the Cancel button is visible. Beyond those two assignments the dialog enforces nothing. `btOK` carries `DialogResult.OK`, so one click closes the form and the caller reads whatever the text boxes hold. The login, the password and, at creation, the e-mail can all come back as empty strings. The calling code copies `txtLogin.Text`, `txtPsw.Text` and `txtEMail.Text` straight into its variables, so an empty login or password goes on to the account code as is.

The second weakness is in the handling of `bAnnulable`. Hiding `btAnnuler` only removes the visible way out. The form has `FormBorderStyle.None`, but the system close command (Alt+F4) still reaches it. A modal dialog closed that way ends with a Cancel result. So a dialog built with `bAnnulable` false can still be abandoned, which defeats the purpose of the flag.

Both problems belong at the moment the form is about to close, so I hook `FormClosing`. I could attach a click handler to `btOK` that checks the fields and clears its `DialogResult`. That approach would cover Ok only and leave the Alt+F4 path untouched. It would also mean juggling the button's `DialogResult` property. One closing handler sees every route out and can simply set `e.Cancel`. When a modal close is cancelled, the form's result goes back to None and the dialog stays up. The Ok button, `AcceptButton` and `CancelButton` stay exactly as they are.

The handler branches on `DialogResult`. If it is not OK, the close comes from Cancel, Escape or the system close command. In that case I refuse it only when `bAnnulable` is false and `e.CloseReason` is `UserClosing`. A shutdown or an owner closing the window is still allowed through, so the dialog never blocks the session from ending. If the result is OK, I check the login (trimmed), then the e-mail (trimmed) when `txtEMail.Enabled` is true, then the password (untrimmed, since spaces may be part of it). The first empty field gets a message, takes the focus, and the close is cancelled.

To check the e-mail I test `txtEMail.Enabled` rather than keep a second flag. The constructor sets `Enabled` from `bCréation` and nothing else touches it, so the two always agree. The `bAnnulable` parameter, however, has to be kept, so I add a private field of the same name and assign it with `this.` in the constructor. The subscription goes into `InitializeComponent` next to the two mouse handlers, in the same fully qualified form.

Take a dialog built with `new Login(false, false, sNom)` and prefilled with a login of "cabinet1" and an empty password. Today, Ok returns OK and the caller gets `sPsw` as an empty string; Alt+F4 returns Cancel. With the new handler, Ok shows "Veuillez saisir le mot de passe." and puts the focus in `txtPsw`; Alt+F4 does nothing. Now take `new Login(true, true, sNom)` with a login "cabinet1", an e-mail of two spaces and a password "secret". Today Ok is accepted. Afterwards the e-mail message appears, while Cancel and Escape still close the dialog as before.

Callers that fill the text boxes without showing the form, as the tests that set `txtLogin` and `txtPsw` probably do, are unaffected. The public fields, the constructor signature and the button results stay the same. A test should pin down four cases. A non-cancellable dialog refuses a user close with a Cancel result. An OK close with an empty login or password is refused and the focus lands on that box. The e-mail is required only when the dialog was built for creation. A fully filled dialog closes with OK.

@@ -30,6 +30,10 @@
         public TextBox txtPsw;
         public btnIrréguliers.buttonRond btOK;
         private Button btAnnuler;
+        /// <summary>
+        /// Faux quand l'identification est obligatoire : la fenêtre ne se ferme alors que par Ok.
+        /// </summary>
+        private bool bAnnulable;
 
         /// <param name="bCréation">L'e-mail n'est demandé qu'à la création du compte.</param>
         /// <param name="bAnnulable">L'identification peut être abandonnée.</param>
@@ -44,6 +48,7 @@
             // A disabled box still shows its text but cannot be edited.
             txtEMail.Enabled = bCréation;
             btAnnuler.Visible = bAnnulable;
+            this.bAnnulable = bAnnulable;
         }
 
         private void Login_MouseDown(object sender, MouseEventArgs e)
@@ -60,6 +65,46 @@
                 // screen (500, 300) the window moves to (470, 288).
                 mousePos.Offset(mouse_offset.X, mouse_offset.Y);
                 Location = mousePos;
+            }
+        }
+
+        /// <summary>
+        /// Refuse Ok tant que l'identifiant, le mot de passe (et l'e-mail à la création) manquent,
+        /// et toute autre fermeture par l'utilisateur quand l'identification n'est pas annulable.
+        /// </summary>
+        private void Login_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (DialogResult != DialogResult.OK)
+            {
+                // Alt+F4 ferme aussi une fenêtre sans bordure : on ne l'accepte que si
+                // l'abandon est permis.
+                if (!bAnnulable && e.CloseReason == CloseReason.UserClosing)
+                    e.Cancel = true;
+                return;
+            }
+            TextBox txtManquant = null;
+            string sMessage = null;
+            if (txtLogin.Text.Trim().Length == 0)
+            {
+                txtManquant = txtLogin;
+                sMessage = "Veuillez saisir l'identifiant.";
+            }
+            // L'e-mail n'est actif, donc exigé, qu'à la création du compte.
+            else if (txtEMail.Enabled && txtEMail.Text.Trim().Length == 0)
+            {
+                txtManquant = txtEMail;
+                sMessage = "Veuillez saisir l'e-mail.";
+            }
+            else if (txtPsw.Text.Length == 0)
+            {
+                txtManquant = txtPsw;
+                sMessage = "Veuillez saisir le mot de passe.";
+            }
+            if (txtManquant != null)
+            {
+                MessageBox.Show(this, sMessage, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtManquant.Focus();
+                e.Cancel = true;
             }
         }
 
@@ -164,6 +209,7 @@
             this.Text = "Julie SMS";
             this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Login_MouseDown);
             this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.Login_MouseMove);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.Login_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
